Every catalogue loader in the asset manager repeats the same three steps by hand: load a text asset from Resources, read its text, and split it into nonblank lines with the same separators and options. The load-and-split code is copied about three dozen times, with twenty-five copies in the thoughts loader alone. Adding a catalogue means copying the block again, and one wrong separator or option would make a single catalogue behave differently without anyone noticing. Every text asset should go through one shared reading path, and every catalogue, getter and failure mode should behave exactly as it does now.

Today each loader declares a local TextAsset, sets it to null, assigns the result of Resources.Load with typeof(TextAsset), and then calls txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries). LoadCourses does this once. LoadCatalogue does it nine times: beans, food crates, coffee, food, stations, machines, items, names and last names. LoadBranding and LoadMarketing each do it once, and LoadThoughts does it twenty-five times in a row. The only differences between the copies are the asset name and where the result goes.

The only thing explaining why the split looks this way is a comment inside LoadCourses. It says that splitting on both separators handles Unix and Windows line endings, that RemoveEmptyEntries drops blank lines, and that "every loader below uses the same split". That last claim is a promise kept by copy and paste. Nothing makes it true except care. If someone adds a catalogue and types only "\n", or leaves out RemoveEmptyEntries, that one catalogue quietly gets trailing "\r" characters or empty entries. Those would show up later as sprite names that don't resolve or as blank thought lines, far from where the mistake was made.

I want one private static method that takes an asset name, loads it as a TextAsset, and returns the split lines. Every loader will call it. The split options will then live in exactly one place, and the comment explaining them moves onto that method, where it describes the code it sits on. LoadCourses becomes a single return of that method for "training_courses". Its doc comment stays true: the asset is still read on each call, nothing is cached, and a missing asset still makes Resources.Load return null and the .text read throw.

I am deliberately keeping the failure behaviour the same. It would be tempting to have the shared method throw a clearer exception that names the missing asset. That would change which exception callers see and what its message says, and the task is to make the reading consistent, not to change how it fails. The helper still reads txt.text on whatever Resources.Load returns. A missing asset therefore produces the same NullReferenceException at the same point in the load sequence as before.

That point in the sequence matters. The LoadThoughts doc comment says a missing asset makes txt null, the read throws, and the later sets stay unloaded. LoadCatalogue has the same property without saying so: a bad bean line stops the load part way and leaves the later catalogues null. To keep this, each field is still assigned by its own statement, in the original order, with one call to the helper per statement. For example, if "thoughts_old" were missing, randomThoughts through serviceNegThoughts would be filled, oldThoughts and everything after it would stay null, and the exception would escape LoadThoughts. That is the same outcome as today. The local variable inside the helper is still named txt, so the wording of the LoadThoughts comment remains accurate.

I considered a table-driven approach, such as an array of asset-name and field pairs looped over in LoadThoughts. Static fields can't be assigned through a table without reflection or a wrapper type. Either would be heavier than the problem deserves and would hide which asset feeds which field. Twenty-five one-line assignments keep that mapping readable at a glance, and they still remove about fifty lines of duplicated boilerplate from that method.

The coffee catalogue needs care. It is the one loader that post-processes the split result: it calls .Skip(1).ToArray() to drop the first nonblank line before LoadCoffeeCatalogue parses the rest into drinks. I keep that chained directly on the helper's result, so coffeeCatalogueStrings holds exactly what it holds today. The comment explaining the skip and the comment about LoadCoffeeCatalogue having to follow the assignment both stay next to those lines. System.Linq is already imported for Skip, ToArray and OrderBy, so no new import is needed.

The bean loader keeps its local lines array and the foreach that parses each line. Only the three lines that produce the array shrink to one. Its parse comment, with the a/b/c/1.5/d/2/3 example, stays with the parsing code it describes. Food works the same way: foodCatalogueStrings is assigned from the helper and LoadFoodCatalogue is called right after, as before, since that helper reads the field rather than taking an argument.

LoadBranding and LoadMarketing each shrink to a single assignment. LoadBranding's contract is unchanged: it must run before CreateCup, which indexes brandingCatalogue and takes the second '/'-field as a cup texture name. LoadMarketing still replaces marketingCatalogue with a fresh array on each call, as its doc comment says.

For an example input, take a branding asset whose text is "a/cup1\r\n\r\nb/cup2\n". Today, the split on "\n" and "\r\n" with RemoveEmptyEntries gives the two entries "a/cup1" and "b/cup2". The first "\r\n" matches as a whole separator, the empty piece between the two line breaks is dropped, and the trailing empty piece is dropped too. The new path passes the same separators array and the same option to the same Split overload, so it gives the same two entries. CreateCup with index 1 still loads "Cups/cup2".

A second example is a coffee asset with a header line followed by two drink lines. Today coffeeCatalogueStrings ends up with just the two drink lines, and the new code produces the same two lines, because the Skip(1) is applied to an identical array. GetCoffeeCatalogue then returns the same level-ordered list.

The getters don't change at all: GetBeanCatalogue still copies, and the others still hand out the stored array or list. The callers are unaffected. The manager calls LoadCatalogue, LoadBranding and the getters. The employee code iterates LoadCourses. The store and the trending code read the stored catalogues. Each gets arrays with the same contents as before. The new method is private, so no public surface changes and nothing outside the class can start depending on it.

A test should load each catalogue from fixture assets containing mixed line endings and blank lines, and check that every field matches what the old per-loader splitting produced. It should cover the coffee first-line skip in particular. It should also remove one mid-sequence thoughts asset and assert that the exception still escapes LoadThoughts, that the sets before it are filled, and that the sets after it remain null.

@@ -79,14 +79,20 @@
     /// </summary>
     public static string[] LoadCourses()
     {
-        TextAsset txt = null;
-        txt = (TextAsset)Resources.Load("training_courses", typeof(TextAsset));
+        return ReadLines("training_courses");
+    }
+
+    /// <summary>
+    /// Loads the named text asset from Resources and returns its nonblank lines. Every loader in
+    /// this class reads its asset through here, so all catalogues are split the same way. If the
+    /// asset is missing, Resources.Load gives null, txt is null and the .text read throws.
+    /// </summary>
+    static string[] ReadLines(string assetName)
+    {
+        TextAsset txt = (TextAsset)Resources.Load(assetName, typeof(TextAsset));
         // Splitting on both separators handles files saved with either Unix or Windows line
-        // endings. RemoveEmptyEntries drops blank lines, including a trailing one; every loader
-        // below uses the same split.
-        string[] lines = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        return lines;
+        // endings. RemoveEmptyEntries drops blank lines, including a trailing one.
+        return txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
     }
     
     /// <summary>
@@ -96,9 +102,7 @@
     /// </summary>
     public static void LoadCatalogue()
     {
-        TextAsset txt = null;
-        txt = (TextAsset)Resources.Load("bean_catalogue", typeof(TextAsset));
-        string[] lines = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = ReadLines("bean_catalogue");
         beanCatalogue = new List<Manager.Bean>();
 
         foreach (string line in lines)
@@ -118,35 +122,23 @@
                                                int.Parse(items[6])));
         }
 
-        txt = (TextAsset)Resources.Load("foodCrate_catalogue", typeof(TextAsset));
-        foodCrateCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("coffee_catalogue", typeof(TextAsset));
+        foodCrateCatalogue = ReadLines("foodCrate_catalogue");
+
         // Skip(1) drops the first nonblank line, so the coffee file's first line is never parsed
         // as a drink. The bean and food files have no such skip.
-        coffeeCatalogueStrings = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+        coffeeCatalogueStrings = ReadLines("coffee_catalogue").Skip(1).ToArray();
         // This call must follow the assignment above, since LoadCoffeeCatalogue reads
         // coffeeCatalogueStrings.
         LoadCoffeeCatalogue();
 
-        txt = (TextAsset)Resources.Load("food_catalogue", typeof(TextAsset));
-        foodCatalogueStrings = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        foodCatalogueStrings = ReadLines("food_catalogue");
         LoadFoodCatalogue();
 
-        txt = (TextAsset)Resources.Load("station_catalogue", typeof(TextAsset));
-        stationCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("machine_catalogue", typeof(TextAsset));
-        machineCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("item_catalogue", typeof(TextAsset));
-        itemCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("names", typeof(TextAsset));
-        nameCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("last_names", typeof(TextAsset));
-        lastNameCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        stationCatalogue = ReadLines("station_catalogue");
+        machineCatalogue = ReadLines("machine_catalogue");
+        itemCatalogue = ReadLines("item_catalogue");
+        nameCatalogue = ReadLines("names");
+        lastNameCatalogue = ReadLines("last_names");
     }
 
     /// <summary>
@@ -210,9 +202,7 @@
     /// </summary>
     public static void LoadBranding()
     {
-        TextAsset txt = null;
-        txt = (TextAsset)Resources.Load("branding", typeof(TextAsset));
-        brandingCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        brandingCatalogue = ReadLines("branding");
     }
 
     /// <summary>
@@ -221,9 +211,7 @@
     /// </summary>
     public static void LoadMarketing()
     {
-        TextAsset txt = null;
-        txt = (TextAsset)Resources.Load("marketing", typeof(TextAsset));
-        marketingCatalogue = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        marketingCatalogue = ReadLines("marketing");
     }
 
     /// <summary>
@@ -232,81 +220,32 @@
     /// </summary>
     public static void LoadThoughts()
     {
-        TextAsset txt = null;
-        txt = (TextAsset)Resources.Load("thoughts_random", typeof(TextAsset));
-        randomThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_favpos", typeof(TextAsset));
-        favoritePosThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_favneg", typeof(TextAsset));
-        favoriteNegThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_favpos_food", typeof(TextAsset));
-        favoriteFoodPosThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_favneg_food", typeof(TextAsset));
-        favoriteFoodNegThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_speedpos", typeof(TextAsset));
-        speedPosThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_speedneg", typeof(TextAsset));
-        speedNegThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_qualitypos", typeof(TextAsset));
-        qualityPosThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_qualityneg", typeof(TextAsset));
-        qualityNegThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_servicepos", typeof(TextAsset));
-        servicePosThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_serviceneg", typeof(TextAsset));
-        serviceNegThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_old", typeof(TextAsset));
-        oldThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_fresh", typeof(TextAsset));
-        freshThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_noCoffee", typeof(TextAsset));
-        noCoffeeThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_noRegularCoffee", typeof(TextAsset));
-        noRegularCoffeeThoughts = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_speedpos", typeof(TextAsset));
-        speedPosThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_speedneg", typeof(TextAsset));
-        speedNegThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_qualitypos", typeof(TextAsset));
-        qualityPosThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_qualityneg", typeof(TextAsset));
-        qualityNegThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_servicepos", typeof(TextAsset));
-        servicePosThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_serviceneg", typeof(TextAsset));
-        serviceNegThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_old", typeof(TextAsset));
-        oldThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_fresh", typeof(TextAsset));
-        freshThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_noCoffee", typeof(TextAsset));
-        noCoffeeThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        txt = (TextAsset)Resources.Load("thoughts_review_noRegularCoffee", typeof(TextAsset));
-        noRegularCoffeeThoughtsReview = txt.text.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        randomThoughts = ReadLines("thoughts_random");
+        favoritePosThoughts = ReadLines("thoughts_favpos");
+        favoriteNegThoughts = ReadLines("thoughts_favneg");
+        favoriteFoodPosThoughts = ReadLines("thoughts_favpos_food");
+        favoriteFoodNegThoughts = ReadLines("thoughts_favneg_food");
+        speedPosThoughts = ReadLines("thoughts_speedpos");
+        speedNegThoughts = ReadLines("thoughts_speedneg");
+        qualityPosThoughts = ReadLines("thoughts_qualitypos");
+        qualityNegThoughts = ReadLines("thoughts_qualityneg");
+        servicePosThoughts = ReadLines("thoughts_servicepos");
+        serviceNegThoughts = ReadLines("thoughts_serviceneg");
+        oldThoughts = ReadLines("thoughts_old");
+        freshThoughts = ReadLines("thoughts_fresh");
+        noCoffeeThoughts = ReadLines("thoughts_noCoffee");
+        noRegularCoffeeThoughts = ReadLines("thoughts_noRegularCoffee");
+
+        speedPosThoughtsReview = ReadLines("thoughts_review_speedpos");
+        speedNegThoughtsReview = ReadLines("thoughts_review_speedneg");
+        qualityPosThoughtsReview = ReadLines("thoughts_review_qualitypos");
+        qualityNegThoughtsReview = ReadLines("thoughts_review_qualityneg");
+        servicePosThoughtsReview = ReadLines("thoughts_review_servicepos");
+        serviceNegThoughtsReview = ReadLines("thoughts_review_serviceneg");
+        oldThoughtsReview = ReadLines("thoughts_review_old");
+        freshThoughtsReview = ReadLines("thoughts_review_fresh");
+        noCoffeeThoughtsReview = ReadLines("thoughts_review_noCoffee");
+        noRegularCoffeeThoughtsReview = ReadLines("thoughts_review_noRegularCoffee");
     }
 
     /// <summary>
